On the compose result screen, tapping OK while the experience gauge is still filling leaves at once, so a player who only wants to hurry never sees the level reached or the parameter gains. After a compose worth many levels, the only alternative is to sit through every gauge segment.

The first OK tap during the animation should jump to the finished result: final level, gains and gauge fill, with a single level-up cue if levels were still pending. The next tap leaves as today. Leaving the screen mid-animation should also silence the meter sound.

The gauge is a chain. UpdateGauge plays one segment, increments upLevelCount, and registers either ShowGauge or GaugeEnd as the finish callback. ShowGauge plays the level-up sound and calls UpdateGauge again, so a compose worth several levels runs several animations back to back. Nothing in that chain can be hurried, and the OK handler knows nothing about it: SetOkButton clears the material selection and asks for ScreenComposeConfirm whatever the gauge is doing.

That makes OK a poor button during the animation. The level, the gains and the final fill only appear when the last segment runs, so an impatient tap throws away the information the screen exists to show. The natural reading of a tap on a running result animation is "get on with it", and I want the first tap to mean that and the second to mean "leave".

There is a related gap with the sound. UpdateGauge starts ComposeMeter for every segment below the max level, and the stop stands in GaugeEnd, which is only reached when the last segment finishes. If the player leaves in the middle, DestroyUIPrefabInstance destroys the roots and resets the maps but never touches the sound. Whether the meter is audible for long afterwards depends on the clip, which I would have to check, but the screen that starts it should stop it.

Take a concrete case: old level 5, current level 7, with the current character 40 percent into level 7. The total is 2, so UpdateGauge runs with upLevelCount 0, 1 and 2, and only the third call takes the last branch. A tap on OK during the first segment today goes straight to the confirm screen with the level label still at 5. With the new behaviour upLevelCount is 1 at that moment, which is not past 2, so the labels move to level 7 with gains over ComposeInfo.SourceCharacter, and the gauge settles at fill 40, which is frame 60. The following tap leaves.

The simplest approach would be to call UpdateGauge repeatedly until the count passes the total. I don't like it: each call starts the meter sound again, restarts the sprite animation and registers another callback, and the last one would still animate from 0 to the final fill. A flag parameter on UpdateGauge that suppresses those things is shorter, but it threads a special case through a method that is already doing too much. What the skip needs is a few of its parts on their own.

So I split those parts out. GetUpLevelTotal gives the number of level-ups, GetLastGaugeValue the fill at the end, PlayGaugeAnimation sets range, speed and play, and ShowGaugeLevel writes the level and exp labels and handles the colour pulse. UpdateGauge keeps the order it has now: sound, fill values, callback, parameter labels, animation, level labels, increment. The two copies of the clamped exp ratio become GetExpGaugeValue, so the skip and the normal run cannot disagree about where the gauge ends.

The fill arithmetic has to come out the same. With 250 exp past the level's total and 1000 needed, the present lines give 0.25 and then 25; Mathf.Clamp01 times GAUGE_MAX gives the same. A last segment whose ratio gives 0.5 is raised to 2 today, and the minimum stays in GetLastGaugeValue. At the max level, or with no table entry for the current level, both start and end are 100 today, and that also holds: the helper returns GAUGE_MAX in both cases, and UpdateGauge sets the start to full when nextLevel is at the max. In the last segment nextLevel equals the old level plus the total, which is the value beforeLevel holds now.

I need to know whether the gauge is moving, hence isGaugePlaying. It is set for every segment that has another after it, and for a last segment only if the start is below the end. The second condition matters for a character already at the max level: that segment covers the single frame 0, and I don't want OK to need two taps if the finish callback for such a range is late or never comes. GaugeEnd clears the flag, so once the animation has ended on its own, one tap leaves as it does now.

SkipGauge begins by calling GaugeEnd, which stops the meter and drops the registered finish callbacks. Doing that first is important: otherwise the segment being cut short could still reach ShowGauge and start another one on top of the settled display. Only after that does it place the gauge, by playing a range where both ends are the final fill. The max-level path already plays a one-frame range, so this is probably safe for the sprite, though it deserves a look on a device at a frame other than 0.

The count comparison handles the three positions a tap can land in. If level-ups are still pending, upLevelCount is at most the total, so the level and gains are refreshed and one level-up sound and LvupAnim replay stand for all the levels passed over. If the last segment is already running, upLevelCount is one past the total, the labels are final, and only the gauge needs to settle. With no level gained the total is 0 and upLevelCount is 1 after the first segment, so again only the gauge moves and no level-up cue plays.

I considered refreshing the parameter labels in every case for simplicity. With no level gained that would call SetCharacterParam for the current character at a moment when an unskipped run writes nothing, so a skipped run could end with different bonus text from one the player waited for. A skip should reach the same end state as waiting, so I leave those labels alone when nothing is pending.

For the sound on leaving, I put the stop in DestroyUIPrefabInstance rather than in each button handler. The OK handler passes it to SetNextScreen, and by the header comment the back button does too, so one place covers both. Stopping a meter that is not playing should be harmless, since GaugeEnd already does so for a character at the max level, where the meter never started. The back button keeps leaving immediately; its meaning is not ambiguous the way OK is.

Callers are not affected. ScreenComposeEffect moves to this screen by its name, and the CharacterBox test checks that same name through the UI manager, so neither depends on how the gauge is driven. DestroyUIPrefabInstance keeps its signature, and everything new is private. The header comment, the note on upLevelCount and the remark that OK does the same as back do need to say what is true afterwards.

A test should pin the equivalence above all: for old level 5 and current level 7, tapping OK during the first segment must leave the level, exp and gain labels as a full run leaves them, with the screen still the compose result, and a second tap must go to ScreenComposeConfirm. Beyond that I would cover a tap during the last segment, a compose with no level gained where no level-up cue plays, and a max-level character where a single tap leaves. One more case should destroy the screen mid-segment and check that ComposeMeter is stopped.

@@ -4,8 +4,9 @@
  * the experience gauge level by level. Each UpdateGauge call plays one gauge segment and
  * increments upLevelCount. While level-ups remain, the segment's finish callback ShowGauge plays
  * the level-up sound and animation and calls UpdateGauge again; the last segment ends in GaugeEnd.
- * The back and OK buttons clear the material selection and return to the confirm screen, passing
- * DestroyUIPrefabInstance to the screen change.
+ * The back button clears the material selection and returns to the confirm screen, passing
+ * DestroyUIPrefabInstance to the screen change. The OK button does the same once the gauge is at
+ * rest; while the gauge is still playing, it calls SkipGauge, which shows the finished result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
 	private readonly float GAUGE_MAX = 100;
 	/// <summary>
 	/// Number of gauge segments already played. It starts at zero as a field default and grows by
-	/// one at the end of each UpdateGauge, so nextLevel advances by one per segment.
+	/// one at the end of each UpdateGauge, so nextLevel advances by one per segment. SkipGauge
+	/// moves it past the last segment at once.
 	/// </summary>
 	private int upLevelCount;
+	/// <summary>
+	/// Parts name of the experience gauge sprite.
+	/// </summary>
+	private readonly string GAUGE_NAME = "ExpGage";
+	/// <summary>
+	/// True while the gauge still has something to play. The OK button skips instead of leaving
+	/// during that time.
+	/// </summary>
+	private bool isGaugePlaying;
 
 	//--------------------------------------------------------------------
 	/// <summary>
@@ -137,6 +148,10 @@
 	/// initialization can run again.
 	/// </summary>
 	public void DestroyUIPrefabInstance(){
+		// The screen can be left in the middle of a segment, before GaugeEnd stops the meter sound.
+		MenuAudioManager.Stop(MenuAudioManager.MenuSE.ComposeMeter);
+		isGaugePlaying = false;
+
 		foreach(KeyValuePair<string, MirabexUIPartsRootManager> kvp in PartsRootDictionary){
 			kvp.Value.DestroyUIObject();
 		}
@@ -276,8 +291,15 @@
 	//--------------------------------------------------------------------
 	private void SetOkButton(GameObject go)
 	{
+		//ゲージ演出中は画面遷移せず、結果表示まで進める
+		if(isGaugePlaying)
+		{
+			SkipGauge();
+			return;
+		}
+
 		UserStatus.SelectedComposeMaterialSlotId = null;
-		// Does the same as the back button.
+		// With the gauge at rest, does the same as the back button.
 		Toolbox.UIManager.SetNextScreen("ScreenComposeConfirm", DestroyUIPrefabInstance, null ,false ,true );
 	}
 
@@ -442,7 +464,6 @@
 	private void UpdateGauge(){
 		//ゲージにイベントを仕込む
 		string prefabName = PrefabName.CharaComposeResult.ToString();
-		string GaugeName = "ExpGage";
 		
 		//ベースにするキャラクター情報の取得
 		Character character = UserCharacter.getSlotId(UserStatus.SelectedIconSlotId);
@@ -452,19 +473,13 @@
 		// max level.
 		CharacterParam characterParam = Static.CharacterParamList.List[(CharaId)character.CharaId];
 		
-		//ベースキャラクターのレベルの経験値情報を取得
-		CharacterLevelupExpParamUnit defaultUnit = Static.CharacterLevelupExpParam.GetParam(characterParam.RarityId, character.Level);
-		
 		// The level shown by this segment is OldComposeBaseCharacterLevel plus the segments
 		// already played; an old level of 5 gives 5, 6, 7 on successive calls.
 		int nextLevel = UserStatus.OldComposeBaseCharacterLevel + upLevelCount;
 		int maxLevel = Static.GetMaxLevel(characterParam.RarityId);
-		// Uses the Level of the table entry for the current character's level, or maxLevel when no
-		// entry exists.
-		int beforeLevel = (defaultUnit != null)?defaultUnit.Level:maxLevel;
-		// The number of level-up segments. beforeLevel 7 with an old level of 5 gives 2, so calls
-		// run with upLevelCount 0, 1 and 2, and only the third takes the final branch.
-		int upMaxLevel = beforeLevel-UserStatus.OldComposeBaseCharacterLevel;
+		// With a total of 2, calls run with upLevelCount 0, 1 and 2, and only the third takes the
+		// final branch.
+		int upMaxLevel = GetUpLevelTotal();
 		
 		// The meter sound plays for each segment below max level; GaugeEnd stops it.
 		if(nextLevel < maxLevel){
@@ -488,38 +503,21 @@
 			}    
 			else 
 			{
-				int nowExp = (defaultCharacter.Exp - upUnit.TotalExp);
-				float nowGaugeParcent = (float)nowExp / (float)upUnit.NextExp;
-				nowGaugeParcent = nowGaugeParcent < 0f ? 0f : nowGaugeParcent > 1f ? 1f : nowGaugeParcent;
-				startValue = nowGaugeParcent * GAUGE_MAX; 
+				startValue = GetExpGaugeValue(defaultCharacter, upUnit);
 			}
 		}
 
 		// The final segment ends at the current character's progress within its level, or stays
-		// full when beforeLevel is at max. Its finish callback becomes GaugeEnd, ending the chain.
+		// full when the max level is reached. Its finish callback becomes GaugeEnd, ending the
+		// chain.
 		if(upLevelCount >= upMaxLevel) 
 		{
-			if(beforeLevel >= maxLevel) 
+			if(nextLevel >= maxLevel)
 			{
 				startValue = GAUGE_MAX;
-				endValue = GAUGE_MAX;
-			} 
-			else 
-			{
-				
-				if(defaultUnit != null)
-				{
-					int nowExp = (character.Exp - defaultUnit.TotalExp);
-					float nowGaugeParcent = (float)nowExp / (float)defaultUnit.NextExp;
-					nowGaugeParcent = nowGaugeParcent < 0f ? 0f : nowGaugeParcent > 1f ? 1f : nowGaugeParcent;
-					endValue = nowGaugeParcent * GAUGE_MAX;
-				}
-				
-			}
-			// The end fill is at least 2, so an end of 0.5 becomes 2 and the range starts at frame
-			// 98.
-			endValue = endValue < 2f ? 2f : endValue;
-			PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack(GaugeName, GaugeEnd);
+			}
+			endValue = GetLastGaugeValue();
+			PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack(GAUGE_NAME, GaugeEnd);
 			if(upLevelCount <= 0) 
 			{
 				// With no level gained, the labels show the current character without gains;
@@ -535,7 +533,7 @@
 		{
 			// More level-ups remain, so ShowGauge will run this method again when the animation
 			// finishes. Labels show the source character, or the source scaled to nextLevel.
-			PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack(GaugeName, ShowGauge);
+			PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack(GAUGE_NAME, ShowGauge);
 			if(upLevelCount <= 0) 
 			{
 				SetCharacterParam(defaultCharacter);
@@ -545,12 +543,80 @@
 				SetCharacterParam(nextLevel, defaultCharacter);
 			}
 		}
+		// A last segment with nothing to fill counts as being at rest from the start.
+		isGaugePlaying = upLevelCount < upMaxLevel || startValue < endValue;
 		//アニメ開始
-		PartsRootDictionary[prefabName].SetSpriteAnimationFrameRange(GaugeName, GAUGE_MAX - endValue, GAUGE_MAX - startValue, false);
+		PlayGaugeAnimation(startValue, endValue);
+		ShowGaugeLevel();
+		// Increments after all reads, so the next call computes nextLevel one higher and may take
+		// the final branch.
+		upLevelCount++;
+	}
+
+	/// <summary>
+	/// レベルアップ演出の総回数を取得
+	/// </summary>
+	private int GetUpLevelTotal()
+	{
+		Character character = UserCharacter.getSlotId(UserStatus.SelectedIconSlotId);
+		CharacterParam characterParam = Static.CharacterParamList.List[(CharaId)character.CharaId];
+		CharacterLevelupExpParamUnit unit = Static.CharacterLevelupExpParam.GetParam(characterParam.RarityId, character.Level);
+		// Without a table entry the character counts as being at max level. Level 7 with an old
+		// level of 5 gives 2.
+		int level = (unit != null)?unit.Level:Static.GetMaxLevel(characterParam.RarityId);
+		return level - UserStatus.OldComposeBaseCharacterLevel;
+	}
+
+	/// <summary>
+	/// レベル内の経験値の割合をゲージの値に変換
+	/// </summary>
+	private float GetExpGaugeValue(Character chara, CharacterLevelupExpParamUnit unit)
+	{
+		int nowExp = (chara.Exp - unit.TotalExp);
+		return Mathf.Clamp01((float)nowExp / (float)unit.NextExp) * GAUGE_MAX;
+	}
+
+	/// <summary>
+	/// 演出終了時のゲージの値を取得
+	/// </summary>
+	private float GetLastGaugeValue()
+	{
+		Character character = UserCharacter.getSlotId(UserStatus.SelectedIconSlotId);
+		CharacterParam characterParam = Static.CharacterParamList.List[(CharaId)character.CharaId];
+		CharacterLevelupExpParamUnit unit = Static.CharacterLevelupExpParam.GetParam(characterParam.RarityId, character.Level);
+		if(unit == null || unit.Level >= Static.GetMaxLevel(characterParam.RarityId))
+		{
+			return GAUGE_MAX;
+		}
+		// The end fill is at least 2, so an end of 0.5 becomes 2 and the range starts at frame 98.
+		return Mathf.Max(GetExpGaugeValue(character, unit), 2f);
+	}
+
+	/// <summary>
+	/// ゲージアニメの再生(開始値と終了値が同じ場合はその位置で止まる)
+	/// </summary>
+	private void PlayGaugeAnimation(float startValue, float endValue)
+	{
+		string prefabName = PrefabName.CharaComposeResult.ToString();
+		PartsRootDictionary[prefabName].SetSpriteAnimationFrameRange(GAUGE_NAME, GAUGE_MAX - endValue, GAUGE_MAX - startValue, false);
 		// Every segment plays at speed 1.5 over the range just set.
-		PartsRootDictionary[prefabName].SetSpriteAnimationSpeed(GaugeName, 1.5f);
-		PartsRootDictionary[prefabName].PlaySpriteAnimation(GaugeName, true);
-		
+		PartsRootDictionary[prefabName].SetSpriteAnimationSpeed(GAUGE_NAME, 1.5f);
+		PartsRootDictionary[prefabName].PlaySpriteAnimation(GAUGE_NAME, true);
+	}
+
+	/// <summary>
+	/// upLevelCountに応じたレベルと経験値の表示
+	/// </summary>
+	private void ShowGaugeLevel()
+	{
+		string prefabName = PrefabName.CharaComposeResult.ToString();
+		Character character = UserCharacter.getSlotId(UserStatus.SelectedIconSlotId);
+		CharacterParam characterParam = Static.CharacterParamList.List[(CharaId)character.CharaId];
+		int nextLevel = UserStatus.OldComposeBaseCharacterLevel + upLevelCount;
+		int maxLevel = Static.GetMaxLevel(characterParam.RarityId);
+		CharacterLevelupExpParamUnit defaultUnit = Static.CharacterLevelupExpParam.GetParam(characterParam.RarityId, character.Level);
+		CharacterLevelupExpParamUnit upUnit = Static.CharacterLevelupExpParam.GetParam(characterParam.RarityId, nextLevel);
+
 		//表示部切り替え
 		PartsRootDictionary[prefabName].SetChildText("Lv", nextLevel.ToString());
 		PartsRootDictionary[prefabName].SetChildText("ExpNum", character.Exp.ToString());
@@ -584,11 +650,6 @@
 				PartsRootDictionary[prefabName].GetUIParts("Lv").Label.TextColor = Color.white;
 			}
 		}
-		// Increments after all reads, so the next call computes nextLevel one higher and may take
-		// the final branch.
-		upLevelCount++;
-
-
 	}
 	
 	//--------------------------------------------------------------------
@@ -604,6 +665,40 @@
 		MenuAudioManager.Play(MenuAudioManager.MenuSE.ComposeLevelUp);
 		//表示命令
 		UpdateGauge();
+		ShowLevelUpAnim();
+	}
+
+	/// <summary>
+	/// ゲージ演出を飛ばして最終結果を表示する
+	/// </summary>
+	private void SkipGauge()
+	{
+		// Stops the meter sound and drops the callbacks first, so the interrupted segment cannot
+		// start another one.
+		GaugeEnd(null);
+
+		// While the last segment plays, upLevelCount is already past the total and the labels are
+		// final. Otherwise one level-up cue stands for all the levels passed over.
+		int upMaxLevel = GetUpLevelTotal();
+		if(upLevelCount <= upMaxLevel)
+		{
+			upLevelCount = upMaxLevel;
+			SetCharacterParam(UserCharacter.getSlotId(UserStatus.SelectedIconSlotId), ComposeInfo.SourceCharacter);
+			ShowGaugeLevel();
+			upLevelCount++;
+			MenuAudioManager.Play(MenuAudioManager.MenuSE.ComposeLevelUp);
+			ShowLevelUpAnim();
+		}
+
+		float lastValue = GetLastGaugeValue();
+		PlayGaugeAnimation(lastValue, lastValue);
+	}
+
+	/// <summary>
+	/// レベルアップ演出を最初から再生する
+	/// </summary>
+	private void ShowLevelUpAnim()
+	{
 		//武将の画像に演出を設定
 		string prefabName = PrefabName.CharaComposeResult.ToString();
 		SsSprite ss = PartsRootDictionary[prefabName].GetUIParts("LvupAnim").gameObject.GetComponent<SsSprite>();
@@ -621,8 +716,9 @@
 	//--------------------------------------------------------------------
 	private void GaugeEnd(SsSprite sprite)
 	{
-		// Stops the meter sound and clears finish callbacks on the result parts root, so no
-		// further segment starts.
+		// Marks the gauge as at rest, stops the meter sound and clears finish callbacks on the
+		// result parts root, so no further segment starts.
+		isGaugePlaying = false;
 		MenuAudioManager.Stop(MenuAudioManager.MenuSE.ComposeMeter);
 
 		//登録済コールバックの削除
